The timesheet read tests only check that a field left out of the request comes back unset. Nothing shows that Notes on a timesheet, or the create user on a timesheet period, arrives when it is requested, so a value that always gets lost would go unnoticed. Please cover field selection from both sides for both services, and make the existing check for unrequested fields hold for every row returned, not just the first.

The present timesheet test ends with Assert.Null(read[0].Notes), and its comment explains that Notes is not in Field. That is a check on what must be absent, and on its own it proves little. It passes when the server honours Field, but it also passes if Notes is never read from the response at all. The period test has a similar gap: it checks day numbers and ObjectIdSpecified, and says nothing about CreateUser.

The absence check is also narrower than it looks. Of the two rows for resource 7301, only the one for period 1 is seeded with Notes, with the value ok. The row for period 2 has none, so a null there would mean nothing, and the test rightly leaves it alone. If I seed that row with Notes of late, both rows have something to hide, and Assert.All can require null on each of them. The old check on read[0] is still covered, because Assert.All visits that row too. The comment has to change with it, since it speaks of period 1 only.

For the other side I want separate tests that put the field in Field and expect the seeded value. Adding Notes to the Field list of the present test would be shorter, but it would destroy the absence check there. A pair of tests, one without the field and one with it, is what shows that Field makes the difference. I use TimesheetFieldType.Notes and TimesheetPeriodFieldType.CreateUser. Both enum members should exist, because the enums appear to follow the property names, but the first build has to confirm that.

Take two timesheets for resource 7303, seeded as period 2 with Notes of second and then period 1 with Notes of first. No present assertion expects a non-null Notes, so losing the text would go unseen. The new test orders by TimesheetPeriodObjectId and expects the periods 1, 2 and the notes first, second. Giving the rows different notes also pins that each note stays with its row through the sort. If Notes were dropped, the result would be two nulls and the test would fail.

For periods, the present test gains a check that CreateUser is null on every row, since its request does not ask for it. The new test seeds start days 13 and 6 for tsp-field and a third period for tsp-other. It expects days 6 and 13, with tsp-field on both rows. The tsp-other row matters because every row that passes the filter has the same user. Without it, nothing would show that the filter on CreateUser still selects when the field is also returned.

The stand-in is probably shared across the collection, so seeded rows may outlive the test that adds them. That is why the new tests use their own resource id and user names instead of 7301 or tsp-test, which keeps the row counts in the present tests as they are. I should still check that no other test seeds timesheets for 7303. I also leave out the case of requested but unseeded Notes, because whether that yields null or an empty string probably depends on how the stand-in writes the element.

@@ -16,7 +16,7 @@
         public void ReadsTheSeededTimesheets() {
             // Resource 7301 gets two rows, seeded out of period order. The row for 7302 must be
             // dropped by the filter.
-            standIn.Seed("<Timesheet><ResourceObjectId>7301</ResourceObjectId><TimesheetPeriodObjectId>2</TimesheetPeriodObjectId><Status>Submitted</Status></Timesheet>"
+            standIn.Seed("<Timesheet><ResourceObjectId>7301</ResourceObjectId><TimesheetPeriodObjectId>2</TimesheetPeriodObjectId><Status>Submitted</Status><Notes>late</Notes></Timesheet>"
                 + "<Timesheet><ResourceObjectId>7301</ResourceObjectId><TimesheetPeriodObjectId>1</TimesheetPeriodObjectId><Status>Approved</Status><Notes>ok</Notes></Timesheet>"
                 + "<Timesheet><ResourceObjectId>7302</ResourceObjectId><TimesheetPeriodObjectId>1</TimesheetPeriodObjectId><Status>Active</Status></Timesheet>");
 
@@ -29,9 +29,24 @@
             // Approved before Submitted.
             Assert.Equal(new[] { 1, 2 }, read.Select(t => t.TimesheetPeriodObjectId));
             Assert.Equal(new[] { TimesheetStatus.Approved, TimesheetStatus.Submitted }, read.Select(t => t.Status).ToArray());
-            // Period 1 was seeded with Notes of ok, but Notes is not in Field, so the server
-            // leaves it unset.
-            Assert.Null(read[0].Notes);
+            // Both rows were seeded with Notes, but Notes is not in Field, so the server leaves
+            // it unset.
+            Assert.All(read, t => Assert.Null(t.Notes));
+        }
+
+        [Fact]
+        public void ReadsTheNotesWhenRequested() {
+            standIn.Seed("<Timesheet><ResourceObjectId>7303</ResourceObjectId><TimesheetPeriodObjectId>2</TimesheetPeriodObjectId><Status>Active</Status><Notes>second</Notes></Timesheet>"
+                + "<Timesheet><ResourceObjectId>7303</ResourceObjectId><TimesheetPeriodObjectId>1</TimesheetPeriodObjectId><Status>Active</Status><Notes>first</Notes></Timesheet>");
+
+            Timesheet[] read = standIn.Service<TimesheetService>().ReadTimesheets(new ReadTimesheets {
+                Field = new[] { TimesheetFieldType.TimesheetPeriodObjectId, TimesheetFieldType.Notes },
+                Filter = "ResourceObjectId = 7303",
+                OrderBy = "TimesheetPeriodObjectId",
+            });
+            // Each note stays with its row when the rows are ordered by period id.
+            Assert.Equal(new[] { 1, 2 }, read.Select(t => t.TimesheetPeriodObjectId));
+            Assert.Equal(new[] { "first", "second" }, read.Select(t => t.Notes));
         }
 
         [Fact]
@@ -51,6 +66,24 @@
             // The seeds carry no ObjectId, so a specified ObjectId on every row shows that the
             // store assigns one while seeding.
             Assert.All(read, p => Assert.True(p.ObjectIdSpecified));
+            // CreateUser is seeded and filtered on, but it is not in Field.
+            Assert.All(read, p => Assert.Null(p.CreateUser));
+        }
+
+        [Fact]
+        public void ReadsTheCreateUserWhenRequested() {
+            // The row for tsp-other must be dropped by the filter.
+            standIn.Seed("<TimesheetPeriod><StartDate>2026-04-13T00:00:00</StartDate><EndDate>2026-04-19T00:00:00</EndDate><CreateUser>tsp-field</CreateUser></TimesheetPeriod>"
+                + "<TimesheetPeriod><StartDate>2026-04-06T00:00:00</StartDate><EndDate>2026-04-12T00:00:00</EndDate><CreateUser>tsp-field</CreateUser></TimesheetPeriod>"
+                + "<TimesheetPeriod><StartDate>2026-04-20T00:00:00</StartDate><EndDate>2026-04-26T00:00:00</EndDate><CreateUser>tsp-other</CreateUser></TimesheetPeriod>");
+
+            TimesheetPeriod[] read = standIn.Service<TimesheetPeriodService>().ReadTimesheetPeriods(new ReadTimesheetPeriods {
+                Field = new[] { TimesheetPeriodFieldType.StartDate, TimesheetPeriodFieldType.CreateUser },
+                Filter = "CreateUser = 'tsp-field'",
+                OrderBy = "StartDate",
+            });
+            Assert.Equal(new[] { 6, 13 }, read.Select(p => p.StartDate.Day));
+            Assert.All(read, p => Assert.Equal("tsp-field", p.CreateUser));
         }
     }
 }
